The normal and self-check paths each have their own copy of the batch runner and of the per-row dispatcher. The copies differ only in which CSpace calls they make, so every fix has to be made twice. Their failure handling is also too broad. After a failure it marks every row in the batch unexecuting, including rows it never marked because another request held their space. It can also release a space claim it had already given up. I want one shared runner for both paths. On failure it should undo only what this batch itself marked and still holds.

Today a batch of task rows runs through one of two public methods, ExecuteSingle or ExecuteSingleSelfCheck. Their bodies are line for line the same apart from one call: the first hands each row to SpaceExecute, the second to SpaceExecuteSelfCheck with the station voltage. The two dispatchers repeat each other too. They share the type parsing, the carding flag, both log lines and the two copy cases. They differ only in the four signal cases: the normal path adds devices and calls MakeSignal or RefreshSignal, while the self-check path calls MakeSignalSelfCheck for all four and adds no devices.

Each runner works in two passes. The first pass, with NeedAutoTransaction off, marks a row SetExecuting when its space is not in the executing list and CheckExecuteTask counts more than zero for it. The second pass, in one transaction, claims each space, checks again, runs the row, releases the space, marks the row SetExecuted and commits at the end. The catch block releases currSpaceID, rolls back, marks every row of lst2D SetUnExecuting and commits once more.

The catch block has two flaws. First, it marks rows it never marked. A row skipped in the first pass was skipped because either another request held its space or CheckExecuteTask counted zero. In both cases this batch has no business resetting it. What SetUnExecuting does to such a row depends on the statement, which I still have to check. At best it changes nothing. At worst it puts a row that another request is running, or one already finished, back into a state where it can be picked up again.

Second, currSpaceID is set when a space is claimed and never cleared when that claim is released. The release happens in two places: in the branch where the second CheckExecuteTask returns zero, and after the row has run. After either release the variable still names the space. Suppose a failure comes later, in SetExecuted or in the final CommitTransaction. The catch then releases that space a second time. In the window since the first release, another request may have claimed the same space. The executing list holds only ids, not owners, so the second release removes that request's claim.

Here is an example. ExecuteSingle gets two rows: execid 7 on space S and execid 8 on space T, and another request holds T. In the first pass, row 7 is marked and row 8 is skipped. In the second pass, S is claimed, row 7 runs, S is released and row 7 is set executed. Claiming T then returns true, so row 8 is skipped. Now suppose CommitTransaction throws. Today the catch releases S again and marks both 7 and 8 unexecuting, so row 8 is reset while the other request is still working on it. With the new lines, currSpaceID is "" once S is released, so the release in the catch finds nothing to remove, and only row 7 is marked back.

I remove the duplication by turning the body of ExecuteSingle into one private runner, RunBatch, which takes the batch, the starting CSpace and an Action that runs one row. ExecuteSingle and ExecuteSingleSelfCheck keep their public signatures and become one-line wrappers. Each passes a lambda that calls a single SpaceExecute, which gains a bSelfCheck flag and the voltage. SpaceExecuteSelfCheck goes away. It is private, and its behaviour moves into the flagged cases of SpaceExecute. The callers of the public methods (Execute, ExecuteSelfCheck, ExecuteParent, ExecuteStationEx, ExecuteDevice and the tests that call ExecuteSingle with a null space) compile and run as before.

I considered another option: keep two dispatchers and share only the runner. That would leave the copy cases, parsing and log lines duplicated, and the two log formats could still drift apart. Passing a flag into one switch keeps each type's two behaviours side by side, where their differences are easy to read. An interface or a strategy class would be heavier than this static class needs. A delegate is the lightest thing that fits, and System already provides Action, so no new import is needed.

Inside the merged switch, eCreate on the self-check path calls MakeSignalSelfCheck with true as the third argument and nothing else. On the normal path it still calls MakeSignal before AddDevice. eUpdateDev on the normal path still adds devices before rebuilding signals, and on the self-check path it calls only MakeSignalSelfCheck with false. eUpdateNoDev and eRefreshSignal choose between MakeSignalSelfCheck and their normal calls. The copy cases and both log lines are untouched. The comment on bCarding has to name MakeSignalSelfCheck as well, and the comment above the cases has to describe both paths.

For the bookkeeping, the first pass adds each row it marks to a list, lstMarked. The catch marks SetUnExecuting only on those rows. A row that the first pass skipped but the second pass ran, because its space was freed in between, is not in that list. That is right: its SetExecuted is undone by the rollback, and this batch never marked it. The commit after the rollback, which keeps the SetUnExecuting marks, stays as it is.

For the claim, I set currSpaceID back to "" right after each of the two releases. From then on it names only a space the batch still holds. A failure between a claim and its release, such as one inside the task itself, is the case the variable was meant for. That case still releases the space, because the claim is recorded at once. The comment about recording it at once has to say that the claim stays recorded until it is released.

One edge case: when nothing is held, the catch still calls SetExecuteSpace with "". That logs a line and removes nothing unless "" is itself in the list. This is the same call the code makes today when the batch fails before any claim, so I leave it as it is rather than skipping the call and losing the log line.

Another edge case is an empty batch. The first pass marks nothing, the loop does nothing and the commit runs, as today. A batch in which every space is already held marks nothing and runs nothing. If the commit then failed, the new catch would touch no rows, where today it would reset all of them.

A caller will notice two differences, and only after a failure: rows this batch did not mark stay as they were, and a space already released is not released again. Successful runs, the order of claims, the log texts and what IsExecuting reports after a clean run all stay the same. The comments at the top of the file and on the runner have to say that one runner serves both entry points and that the failure cleanup is limited in this way.

A test should set up two rows on different spaces, with one space held in the executing list. It should force a failure and then check that the held row's state has not changed and the held space is still in the list. Another test should run an eCreate row through ExecuteSelfCheck and through Execute, and check that only the normal path adds devices. That would catch any slip in the merged switch.

@@ -1,9 +1,10 @@
 /*
  * Runs queued edit tasks on spaces, each task a database row read through queries in
  * SpaceEditSql.xml and laid out as the column constants give. Entry points load the rows for a
- * space, parent, station or device and pass batches to ExecuteSingle or its self-check twin. These
- * mark the rows, claim each space in an application-wide executing list and dispatch on the task
- * type to CSpace and copy operations. They then release the space and mark the row done.
+ * space, parent, station or device and pass batches to ExecuteSingle or ExecuteSingleSelfCheck.
+ * Both hand the batch to one runner that marks the rows, claims each space in an application-wide
+ * executing list and dispatches on the task type to CSpace and copy operations, on the normal or
+ * the self-check path. It then releases the space and marks the row done.
  * SetExecuteSpace and CheckExecuteSpace read and change that list only under Application.Lock, so
  * two requests cannot claim one space at once.
  */
@@ -100,18 +101,19 @@
         }
 
         /// <summary>
-        /// Runs one task row on cSpace. A type column that fails to parse leaves 0 and so runs as
-        /// eCreate, and a number outside the enum matches no case, so only the two log lines are
+        /// Runs one task row on cSpace, on the self-check path with staVol when bSelfCheck is true
+        /// and on the normal path otherwise. A type column that fails to parse leaves 0 and so runs
+        /// as eCreate, and a number outside the enum matches no case, so only the two log lines are
         /// written.
         /// </summary>
-        private static void SpaceExecute(CSpace cSpace, List<string> lst)
+        private static void SpaceExecute(CSpace cSpace, List<string> lst, bool bSelfCheck, string staVol)
         {
             int nexectype = 0;
             int.TryParse(lst[EXECTYPE], out nexectype);
             ExecType type = (ExecType)nexectype;
             string itemid = lst[ITEMID];
-            // Any value other than "1" means not carding; MakeSignal and RefreshSignal get the
-            // opposite value as their first argument.
+            // Any value other than "1" means not carding; MakeSignal, MakeSignalSelfCheck and
+            // RefreshSignal get the opposite value as their first argument.
             bool bCarding = lst[CARDING] == "1";
             string args = lst[EXECARG];
 
@@ -121,28 +123,46 @@
             Log.Add("执行异步操作开始，execid:" + lst[EXECID] + ",spaceid:" + lst[SPACEID] + ",exetype:" + ((int)type).ToString() + ",execarg:" + args + ",itemid:" + itemid + ",bcarding:" + lst[CARDING] + "。");
             switch (type)
             {
-                // Create builds signals before devices, while eUpdateDev adds devices before it
-                // rebuilds signals; only create passes true as the third argument of MakeSignal.
+                // On the normal path create builds signals before devices, while eUpdateDev adds
+                // devices before it rebuilds signals. The self-check path adds no devices and sends
+                // all four signal types, refresh included, to MakeSignalSelfCheck with staVol. On
+                // both paths only create passes true as the third argument.
                 case ExecType.eCreate:
                     {
-                        cSpace.MakeSignal(!bCarding, true, true);
-                        cSpace.AddDevice(bCarding);
+                        if (bSelfCheck)
+                            cSpace.MakeSignalSelfCheck(!bCarding, true, true, staVol);
+                        else
+                        {
+                            cSpace.MakeSignal(!bCarding, true, true);
+                            cSpace.AddDevice(bCarding);
+                        }
                         break;
                     }
                 case ExecType.eUpdateDev:
                     {
-                        cSpace.AddDevice(bCarding);
-                        cSpace.MakeSignal(!bCarding, true, false);
+                        if (bSelfCheck)
+                            cSpace.MakeSignalSelfCheck(!bCarding, true, false, staVol);
+                        else
+                        {
+                            cSpace.AddDevice(bCarding);
+                            cSpace.MakeSignal(!bCarding, true, false);
+                        }
                         break;
                     }
                 case ExecType.eUpdateNoDev:
                     {
-                        cSpace.MakeSignal(!bCarding, true, false);
+                        if (bSelfCheck)
+                            cSpace.MakeSignalSelfCheck(!bCarding, true, false, staVol);
+                        else
+                            cSpace.MakeSignal(!bCarding, true, false);
                         break;
                     }
                 case ExecType.eRefreshSignal:
                     {
-                        cSpace.RefreshSignal(!bCarding, true);
+                        if (bSelfCheck)
+                            cSpace.MakeSignalSelfCheck(!bCarding, true, false, staVol);
+                        else
+                            cSpace.RefreshSignal(!bCarding, true);
                         break;
                     }
                 case ExecType.eCopy:
@@ -167,20 +187,33 @@
         }
 
         /// <summary>
-        /// Runs a batch of task rows in two passes. The first pass marks each row SetExecuting
-        /// unless its space is already claimed or CheckExecuteTask counts zero for it. The second
-        /// pass claims each space, checks again, runs the task, releases the space and marks the
-        /// row SetExecuted, all in one transaction committed at the end. On failure it rolls back,
-        /// releases the last claimed space and marks every row SetUnExecuting.
+        /// Runs a batch of task rows on the normal path.
         /// </summary>
         public static void ExecuteSingle(List<List<string>> lst2D, CSpace cSpace)
+        {
+            RunBatch(lst2D, cSpace, (c, l) => SpaceExecute(c, l, false, null));
+        }
+
+        /// <summary>
+        /// Runs a batch of task rows in two passes, handing each row to runTask. The first pass
+        /// marks each row SetExecuting unless its space is already claimed or CheckExecuteTask
+        /// counts zero for it, and remembers the rows it marked. The second pass claims each space,
+        /// checks again, runs the task, releases the space and marks the row SetExecuted, all in
+        /// one transaction committed at the end. On failure it rolls back, releases the space it
+        /// still holds, if any, and marks SetUnExecuting only the rows the first pass marked, so
+        /// rows held by another request or already passed over are left as they are.
+        /// </summary>
+        private static void RunBatch(List<List<string>> lst2D, CSpace cSpace, Action<CSpace, List<string>> runTask)
         {
             // Commits what the ConnMain adapter holds and turns NeedAutoTransaction off for the
             // marking pass; it is turned back on before the execution pass.
             var adapter = YshGrid.GetCurrDBManager().GetDBAdapter("ConnMain");
             adapter.CommitTransaction();
             adapter.NeedAutoTransaction = false;
+            // The space this batch still holds in the executing list, or "" when it holds none.
             string currSpaceID = "";
+            // Rows this batch marked SetExecuting; only these are marked back on failure.
+            List<List<string>> lstMarked = new List<List<string>>();
             lst2D.ForEach(l =>
             {
                 bool bExecuting = CheckExecuteSpace(new string[] { l[SPACEID] });
@@ -188,6 +221,7 @@
                 var nCheck = DbAssist.HasDataEx(DbConnect.ConnMain, "SpaceEditSql.xml", "CheckExecuteTask", l[EXECID]);
                 if (nCheck == 0) return;
                 DbAssist.ExecuteSqlEx(DbConnect.ConnMain, "SpaceEditSql.xml", "SetExecuting", l[EXECID]);
+                lstMarked.Add(l);
             }
             );
             try
@@ -199,20 +233,25 @@
                     // True means another request already holds this space, so the row is skipped
                     // and not run.
                     if (SetExecuteSpace(spaceid, true)) continue;
-                    // Recorded at once, so a failure of the check below releases this claim.
+                    // Recorded at once and kept until the claim is released, so a failure in
+                    // between releases this claim.
                     currSpaceID = spaceid;
                     var nCheck = DbAssist.HasDataEx(DbConnect.ConnMain, "SpaceEditSql.xml", "CheckExecuteTask", lst[EXECID]);
                     if (nCheck == 0)
                     {
                         SetExecuteSpace(spaceid, false);
+                        currSpaceID = "";
                         continue;
                     }
                     // The first row builds a CSpace from its id, and later rows take their space
                     // from the previous space's station. Because the caller's variable is passed
                     // by value, it stays null.
                     if (cSpace == null) cSpace = new CSpace(spaceid); else cSpace = cSpace.Station.GetSpace(spaceid);
-                    SpaceExecute(cSpace, lst);
+                    runTask(cSpace, lst);
                     SetExecuteSpace(spaceid, false);
+                    // Cleared as soon as the claim is released, so a later failure cannot release a
+                    // claim another request has made on the same space since.
+                    currSpaceID = "";
                     DbAssist.ExecuteSqlEx(DbConnect.ConnMain, "SpaceEditSql.xml", "SetExecuted", lst[EXECID]);
                 }
                 adapter.CommitTransaction();
@@ -220,11 +259,13 @@
             catch (Exception ex)
             {
                 Log.Add(ex.ToString());
-                // currSpaceID is the last space claimed, or "" if none was; releasing an id that
-                // is not in the list changes nothing.
+                // currSpaceID is the space still claimed when the failure came, or "" if none is;
+                // releasing an id that is not in the list changes nothing.
                 SetExecuteSpace(currSpaceID, false);
                 adapter.RollbackTransaction();
-                lst2D.ForEach(l => DbAssist.ExecuteSqlEx(DbConnect.ConnMain, "SpaceEditSql.xml", "SetUnExecuting", l[EXECID]));
+                // Rows the first pass skipped belong to another request or were not to be run, so
+                // they keep their state.
+                lstMarked.ForEach(l => DbAssist.ExecuteSqlEx(DbConnect.ConnMain, "SpaceEditSql.xml", "SetUnExecuting", l[EXECID]));
                 // A second commit keeps the SetUnExecuting marks made after the rollback.
                 adapter.CommitTransaction();
             }
@@ -352,113 +393,11 @@
 
         /// <summary>
         /// Uses the same two-pass claiming, commit and rollback as ExecuteSingle, but runs each row
-        /// through SpaceExecuteSelfCheck with the station voltage.
+        /// on the self-check path with the station voltage.
         /// </summary>
         public static void ExecuteSingleSelfCheck(List<List<string>> lst2D, CSpace cSpace,string staVol)
         {
-            var adapter = YshGrid.GetCurrDBManager().GetDBAdapter("ConnMain");
-            adapter.CommitTransaction();
-            adapter.NeedAutoTransaction = false;
-            string currSpaceID = "";
-            lst2D.ForEach(l =>
-            {
-                bool bExecuting = CheckExecuteSpace(new string[] { l[SPACEID] });
-                if (bExecuting) return;
-                var nCheck = DbAssist.HasDataEx(DbConnect.ConnMain, "SpaceEditSql.xml", "CheckExecuteTask", l[EXECID]);
-                if (nCheck == 0) return;
-                DbAssist.ExecuteSqlEx(DbConnect.ConnMain, "SpaceEditSql.xml", "SetExecuting", l[EXECID]);
-            }
-            );
-            try
-            {
-                adapter.NeedAutoTransaction = true;
-                foreach (var lst in lst2D)
-                {
-                    string spaceid = lst[SPACEID];
-                    if (SetExecuteSpace(spaceid, true)) continue;
-                    // Recorded at once, so a failure of the check below releases this claim.
-                    currSpaceID = spaceid;
-                    var nCheck = DbAssist.HasDataEx(DbConnect.ConnMain, "SpaceEditSql.xml", "CheckExecuteTask", lst[EXECID]);
-                    if (nCheck == 0)
-                    {
-                        SetExecuteSpace(spaceid, false);
-                        continue;
-                    }
-                    if (cSpace == null) cSpace = new CSpace(spaceid); else cSpace = cSpace.Station.GetSpace(spaceid);
-                    SpaceExecuteSelfCheck(cSpace, lst,staVol);
-                    SetExecuteSpace(spaceid, false);
-                    DbAssist.ExecuteSqlEx(DbConnect.ConnMain, "SpaceEditSql.xml", "SetExecuted", lst[EXECID]);
-                }
-                adapter.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                Log.Add(ex.ToString());
-                SetExecuteSpace(currSpaceID, false);
-                adapter.RollbackTransaction();
-                lst2D.ForEach(l => DbAssist.ExecuteSqlEx(DbConnect.ConnMain, "SpaceEditSql.xml", "SetUnExecuting", l[EXECID]));
-                adapter.CommitTransaction();
-            }
-        }
-
-        /// <summary>
-        /// Unlike SpaceExecute, all four signal types, refresh included, call MakeSignalSelfCheck
-        /// and none adds devices; only eCreate passes true as the third argument, and the copy
-        /// types work as in SpaceExecute.
-        /// </summary>
-        private static void SpaceExecuteSelfCheck(CSpace cSpace, List<string> lst,string staVol)
-        {
-            int nexectype = 0;
-            int.TryParse(lst[EXECTYPE], out nexectype);
-            ExecType type = (ExecType)nexectype;
-            string itemid = lst[ITEMID];
-            bool bCarding = lst[CARDING] == "1";
-            string args = lst[EXECARG];
-
-            bool bCopySignal = true;
-            bool bDestIsEmpty = false;
-
-            Log.Add("执行异步操作开始，execid:" + lst[EXECID] + ",spaceid:" + lst[SPACEID] + ",exetype:" + ((int)type).ToString() + ",execarg:" + args + ",itemid:" + itemid + ",bcarding:" + lst[CARDING] + "。");
-            switch (type)
-            {
-                case ExecType.eCreate:
-                    {
-                        cSpace.MakeSignalSelfCheck(!bCarding, true, true,staVol);
-                        break;
-                    }
-                case ExecType.eUpdateDev:
-                    {
-                        cSpace.MakeSignalSelfCheck(!bCarding, true, false,staVol);
-                        break;
-                    }
-                case ExecType.eUpdateNoDev:
-                    {
-
-                        cSpace.MakeSignalSelfCheck(!bCarding, true, false,staVol);
-                        break;
-                    }
-                case ExecType.eRefreshSignal:
-                    {
-                        cSpace.MakeSignalSelfCheck(!bCarding, true, false,staVol);
-                        break;
-                    }
-                case ExecType.eCopy:
-                    {
-                        string strFromSpaceID = lst[EXECARG];
-                        SpaceEdit.CopySpaceSignal(strFromSpaceID, cSpace.SpaceID, cSpace, bCopySignal, bCarding);
-                        new DeviceEdit().CopySpaceDevicesSingle(strFromSpaceID, cSpace, bDestIsEmpty, bCopySignal, bCarding);
-                        break;
-                    }
-                case ExecType.eCopyDevice:
-                    {
-                        string strFromSpaceID = lst[EXECARG];
-                        new DeviceEdit().CopySpaceDevicesSingle(strFromSpaceID, cSpace, bDestIsEmpty, bCopySignal, bCarding);
-                        break;
-                    }
-            }
-
-            Log.Add("执行异步操作完成，execid:" + lst[EXECID] + ",spaceid:" + lst[SPACEID] + ",exetype:" + ((int)type).ToString() + ",execarg:" + args + ",itemid:" + itemid + ",bcarding:" + lst[CARDING] + "。");
-
+            RunBatch(lst2D, cSpace, (c, l) => SpaceExecute(c, l, true, staVol));
         }
 
         /// <summary>
